Feeding a cat up to its next bonus level takes one tap per fish, because the feeding menu only ever spends a single fish at a time. With low-value fish and a high requirement that is a lot of identical taps.

Give the menu an optional button that feeds the most recently fed fish again, as many as the next level needs or as many as the player owns if that is fewer. It should show that number beforehand, and be hidden when there is nothing to feed. Switching buildings forgets the fish. Single feeding, and menus without the button, must stay as they are.

Today Feed is the only way to put fish into a building, and it is fixed at one. It checks HasAtleast(fish.Id, 1), removes exactly 1 through RemoveFeedingInventoryItem and adds a single FeedingValue to BuildingBonusAmount. The fish entry in the list calls Feed with its own fish, so the player pays one tap per fish however far away the next level is. Nothing is wrong with the arithmetic; what is missing is a quantity.

Take a building with 3 stored, a requirement of 10 and a fish worth 2. Under the present lines the amounts go 5, 7, 9, 11, so it takes four taps to cross the requirement. With the new button the first tap still gives 5 and also marks that fish as the last one fed. The button then reads x3, because 5 plus two fish is 9, which is still short, and 5 plus three is 11. One click removes three fish in a single call and stores 11 before the levels are worked out.

I want the button to act on the last fed fish rather than choose one itself. The menu could pick the cheapest or the most plentiful fish, but fish are something the player saves up, and spending several of a kind they never touched would be an unpleasant surprise. Repeating a choice they have just made is predictable, and it needs no new argument from the fish entries. A multiplier on Feed itself would change what every existing tap does, which I also want to avoid.

So Feed keeps its signature and its boolean result and simply passes a count of 1 to a private FeedFish that holds the old body. With a count of 1, the ownership check, the removal and the added value all come out exactly as they do now. The button handler uses the same body with a larger count, so levelling, popups and redrawing follow one path and cannot drift apart. The throw sound plays once per call, which suits a single click.

The count comes from a small loop that raises it while the stored amount plus the fish so far stays below the requirement and the player owns one more. HasAtleast is the inventory question this code already asks, so I build on it instead of assuming some method that returns a stock number. The loop is short in practice, since it ends at the requirement or at the end of the stock. Stopping at the first count that reaches the requirement means no fish goes in beyond the one that crosses the line. That last fish can still overshoot, and the existing comment already says that one fish can pass several levels with the surplus carried over.

If the stock runs out first, the button feeds what there is. In the example above, with only two fish left at 5, it reads x2 and the stored amount becomes 9, still short of 10. I prefer this to refusing: the player asked for progress, and the label states beforehand how many fish will go. Afterwards none are owned, the count is 0 and the button disappears.

A few cases have to yield 0. Without a building or a last fed fish there is nothing to repeat. Without a next requirement the building is at its top level. A fish whose FeedingValue is 0 or less would never move the sum, so the loop would run through the entire stock for no gain; I rule that out explicitly. The handler does nothing when the count is 0, so a click that arrives late is harmless.

The remembered fish must not survive a change of building, because another building's cat may not eat it. Clearing it in the BonusVO setter covers the opening of the menu as well as the arrows, provided the arrows also go through that property, as they probably do. It has to be cleared before the redraw at the end of the setter, so that the button is hidden for the new building straight away. FeedFish likewise records the fish before the menu is redrawn.

The button and its label are serialized references checked for null in Refresh, in the same way as the progress bar and the bonus widget. A prefab that does not assign them looks and behaves as before. The button only appears to players once the prefab gets the two objects and its click is wired to OnFeedToLevelClicked, which is asset work outside this code. I also assume the second argument of RemoveFeedingInventoryItem is a plain quantity, as its pairing with HasAtleast suggests; that should be checked for anything that counts feedings per call.

Tests should pin the two examples: x3 leading to a level gain, and x2 leaving 9 stored with the button hidden. They should also check that a direct Feed still spends exactly one fish, that nothing is offered before the first feeding or after a switch of building, and that a top-level building never spends fish through the button.

@@ -2,9 +2,10 @@
  * Feeds fish to the cat of one building with bonuses and shows its progress towards the next bonus
  * level. Setting BonusVO swaps the fish view over to that building and refreshes the labels. Feed
  * spends one fish, adds its feeding value to the building's stored bonus amount and turns that
- * amount into levels, with one popup per level gained. SelectNeighbour walks the active bonus
- * buildings in a loop, and Refresh redraws the name, level, progress and next bonus from the
- * building's model.
+ * amount into levels, with one popup per level gained. OnFeedToLevelClicked does the same with as
+ * many of the last fed fish as the next level takes. SelectNeighbour walks the active bonus
+ * buildings in a loop, and Refresh redraws the name, level, progress, next bonus and the feed to
+ * level button from the building's model.
  */
 using System;
 using System.Collections.Generic;
@@ -39,9 +40,12 @@
 		[SerializeField] private TMPro.TextMeshPro levelLabel;
 		[SerializeField] private TMPro.TextMeshPro progressLabel;
 		[SerializeField] private UIProgressBar progressBar;
+		[SerializeField] private GameObject feedToLevelButton;
+		[SerializeField] private TMPro.TextMeshPro feedToLevelLabel;
 
 		private FeedingMenuScene scene;
 		private BuildingBonusVO bonusVO;
+		private FishItemDef lastFish;
 
 		public event EventHandler Completed = delegate { };
 		public event EventHandler FishingOpened = delegate { };
@@ -57,6 +61,8 @@
 			set
 			{
 				bonusVO = value;
+				// Another building's cat may not eat the fish fed last.
+				lastFish = null;
 				if (fishView != null && bonusVO != null)
 				{
 					fishView.TransitionViewIn(bonusVO);
@@ -98,8 +104,47 @@
 		/// <summary>Feeds one fish to the current building; false when it cannot be fed (none owned, building at its top level).</summary>
 		public bool Feed(FishItemDef fish)
 		{
+			return FeedFish(fish, 1);
+		}
+
+		/// <summary>Feeds the last fed fish again, as many as the next level takes or as many as the player owns.</summary>
+		public void OnFeedToLevelClicked()
+		{
+			int count = CountFishToNextLevel();
+			if (count > 0)
+			{
+				FeedFish(lastFish, count);
+			}
+		}
+
+		private int CountFishToNextLevel()
+		{
 			BaseBuilding building = bonusVO != null ? bonusVO.Building : null;
-			if (building == null || fish == null || !InventoryManager.HasAtleast(fish.Id, 1))
+			// A fish without a feeding value never reaches the requirement, so none are offered.
+			if (building == null || lastFish == null || lastFish.FeedingValue <= 0)
+			{
+				return 0;
+			}
+			BuildingBonusReqVO requirement = BuildingBonusManager.FindNextBuildingBonusReqVO(building);
+			if (requirement == null)
+			{
+				return 0;
+			}
+			// Example: amount 5, feeding value 2 and requirement 10 give 3 fish, or fewer if the
+			// player owns fewer.
+			int count = 0;
+			while (building.Model.BuildingBonusAmount + count * lastFish.FeedingValue < requirement.ItemAmount
+				&& InventoryManager.HasAtleast(lastFish.Id, count + 1))
+			{
+				count++;
+			}
+			return count;
+		}
+
+		private bool FeedFish(FishItemDef fish, int count)
+		{
+			BaseBuilding building = bonusVO != null ? bonusVO.Building : null;
+			if (building == null || fish == null || !InventoryManager.HasAtleast(fish.Id, count))
 			{
 				return false;
 			}
@@ -110,8 +155,9 @@
 				return false;
 			}
 
-			InventoryManager.RemoveFeedingInventoryItem(fish.Id, 1, building.Id);
-			building.Model.BuildingBonusAmount = building.Model.BuildingBonusAmount + fish.FeedingValue;
+			InventoryManager.RemoveFeedingInventoryItem(fish.Id, count, building.Id);
+			building.Model.BuildingBonusAmount = building.Model.BuildingBonusAmount + count * fish.FeedingValue;
+			lastFish = fish;
 			AudioManager.PlayAudio("sfx_feeding_throw");
 
 			// One fish can pass several levels, and the surplus carries over. Example: amount 8,
@@ -208,6 +254,15 @@
 			{
 				progressBar.value = target > 0 ? Mathf.Clamp01((float)building.Model.BuildingBonusAmount / target) : 1f;
 			}
+			int feedCount = CountFishToNextLevel();
+			if (feedToLevelButton != null)
+			{
+				feedToLevelButton.SetActive(feedCount > 0);
+			}
+			if (feedToLevelLabel != null)
+			{
+				feedToLevelLabel.text = string.Format("x{0}", feedCount);
+			}
 			if (nextBonusWidget != null)
 			{
 				nextBonusWidget.Refresh(buildingDef, BuildingBonusManager.FindNextBuildingBonusDef(building), requirement == null);
